Standardizing a SizeD to a given width or height can quietly produce an unusable size. When the dimension being divided by is zero, the other one comes out infinite or NaN, and nothing records where that happened, so the fault only surfaces later, far from its cause. Please leave a diagnostic warning in the standard trace output whenever either operation returns a size that is not finite, giving the starting size, the target, the result and the likely reason. Returned values must stay exactly as they are, nothing new may throw, and the documentation should cover both operations.

StandardizeWidth and StandardizeHeight each build their answer in one expression and hand it straight back. The first divides by Width, the second by Height, both in double arithmetic, so a zero divisor raises no exception. The comment on StandardizeWidth admits that a zero Width gives an infinite or NaN height, while the one on StandardizeHeight says nothing about its own zero case. In neither method does anything tell a person at run time that it has happened.

That silence matters because infinity and NaN travel well. A size like that goes on into further arithmetic and probably ends up as a missing or misplaced element in some layout, by which time the original width and height are gone. The methods themselves are the last place where the starting size, the requested target and the outcome are all known together, so that is where the diagnostic belongs.

I considered throwing an ArgumentException or substituting zero, but either would alter what callers get today, and the comment treats the IEEE result as intended behaviour. A Debug.Assert would be nearly as intrusive, since it can interrupt a session over a value that is documented as possible. A trace warning only observes. System.Diagnostics.Trace is in the base library, so the file takes on no new dependency, and I write its full name so that it cannot clash with a similarly named type in the surrounding namespaces.

The condition should look at the result and not at the divisor alone. Testing for a zero Width would miss a NaN Height, a NaN target, and a division that overflows because the width is tiny. It would also be the wrong question for an infinite Width: a 2-high size of infinite width standardized to 10 gives a height of 0, which is finite and therefore draws no warning. I keep to that simple rule: the warning is about a returned dimension that is NaN or infinite, nothing else.

Take a 0x2 size standardized to a width of 10. Today the height is 10 * 2 / 0, and the caller receives 10 by positive infinity with no other sign. With the change the caller receives the same size, and the trace carries "SizeD.StandardizeWidth: 0 x 2 standardized to 10 gives 10 x Infinity, because Width is zero." For a 4x2 size and the same target the result is 10x5 both before and after, and nothing is written.

The reason in the message needs an order of precedence. A zero divisor comes first, as it is the case the comment already singles out, and it covers 0x0, where the quotient is NaN instead of infinite. Next comes a starting dimension or target that is itself NaN or infinite, where the fault lies further upstream. If neither holds, finite inputs with a non-zero divisor can only have overflowed, as with a width of 1e-300, a height of 2 and a target of 1e10. All the numbers are in the message anyway, so a reader can judge mixed cases.

Both methods can share one private helper that receives the method name, the divisor and its name, the target and the result. An ordinary call then pays for a few floating-point checks and no string work. A drawing loop that repeatedly standardizes a degenerate size will write a warning each time; I accept that, because suppressing repeats would need static state inside a small value type. Trace calls also depend on the TRACE symbol being defined for the build, which is usual but still has to be checked for this project.

A test should attach a trace listener and pin that 0x2 to a width of 10 and 4x0 to a height of 10 each write one warning naming the right method and the right dimension, and that the returned sizes are still 10 by infinity and infinity by 10. It should also confirm that 4x2 writes nothing in either direction, and cover one NaN input and one overflow so that the three reasons stay distinct.

@@ -2,7 +2,8 @@
  * Defines PointD and SizeD, mutable double-precision counterparts of the System.Drawing point and
  * size types, plus VectorD, which pairs two PointD values. Each of PointD and SizeD can be
  * compared for equality with its own type or with the float and int System.Drawing equivalents. A
- * SizeD can be added to or subtracted from a PointD to move it.
+ * SizeD can be added to or subtracted from a PointD to move it. Standardizing a SizeD writes a
+ * trace warning when the resulting size is not finite.
  */
 #region Using directives
 
@@ -177,19 +178,52 @@
 
 		/// <summary>
 		/// Scales to the given width and keeps the aspect ratio, so 4x2 standardized to 10 gives
-		/// 10x5. A zero Width makes the height infinite or NaN under IEEE division.
+		/// 10x5. A zero Width makes the height infinite or NaN under IEEE division; such a result
+		/// is still returned, with a trace warning.
 		/// </summary>
 		public SizeD StandardizeWidth( double dStandardizeTo )
 		{
-			return new SizeD( dStandardizeTo , dStandardizeTo * Height / Width );
-		}
-
-		/// <summary>
-		/// The mirror case scales to the given height, so 4x2 standardized to 10 gives 20x10.
+			SizeD result = new SizeD( dStandardizeTo , dStandardizeTo * Height / Width );
+			TraceIfNotFinite( "StandardizeWidth", "Width", Width, dStandardizeTo, result );
+			return result;
+		}
+
+		/// <summary>
+		/// The mirror case scales to the given height, so 4x2 standardized to 10 gives 20x10. Here
+		/// a zero Height makes the width infinite or NaN, again with a trace warning.
 		/// </summary>
 		public SizeD StandardizeHeight( double dStandardizeTo )
 		{
-			return new SizeD( dStandardizeTo * Width / Height, dStandardizeTo );
+			SizeD result = new SizeD( dStandardizeTo * Width / Height, dStandardizeTo );
+			TraceIfNotFinite( "StandardizeHeight", "Height", Height, dStandardizeTo, result );
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a standardized size has a NaN or infinite dimension, naming
+		/// the likely reason. The result itself is left alone.
+		/// </summary>
+		private void TraceIfNotFinite( string method, string divisorName, double divisor, double standardizeTo, SizeD result )
+		{
+			if ( IsFinite( result.Width ) && IsFinite( result.Height ) )
+				return;
+
+			string reason;
+			if ( divisor == 0 )
+				reason = divisorName + " is zero";
+			else if ( !IsFinite( Width ) || !IsFinite( Height ) || !IsFinite( standardizeTo ) )
+				reason = "an input is not finite";
+			else
+				reason = "the scaling overflows";
+
+			System.Diagnostics.Trace.TraceWarning(
+				"SizeD.{0}: {1} x {2} standardized to {3} gives {4} x {5}, because {6}.",
+				method, Width, Height, standardizeTo, result.Width, result.Height, reason );
+		}
+
+		private static bool IsFinite( double value )
+		{
+			return !double.IsNaN( value ) && !double.IsInfinity( value );
 		}
 
 	}
